isBeforeFirst and isAfterLast are hard to read: each tests the negated condition, stores 0 or 1 in an integer and turns that back into a boolean. Each should state its end condition directly, with the same answers, so the two ends are easy to compare.

Both isBeforeFirst and isAfterLast answer a plain yes-or-no question, but they do it backwards. Each asks whether the position is not at its end, sets num to 0 if so and to 1 otherwise, then compares num with zero to fill flag and returns that. The reader has to undo a negated disjunction and follow two temporaries to learn that the answer is "the stack is empty and before has the right value". The only real difference between the methods is a single negation on before, and it is easy to miss among so many identical lines.

I want each body to be one return of the positive condition: the stack is empty and before is true for the first, the stack is empty and before is false for the second. I could keep the if and return true or false from its branches, but that still leaves the inverted test to decode. A shared helper taking the wanted side would hide the one thing that distinguishes the methods, so two short expressions read better.

The rewrite is De Morgan's law applied to the present test. With an empty stack and before true, isBeforeFirst now skips the first branch, sets num to 1 and returns true; the conjunction gives true as well. For the same state isAfterLast enters the first branch because before is true, and returns false; the new form gives false because !before fails. With a non-empty stack both return 0 converted to false today, whatever before holds, and the conjunction stops at its first operand with the same result. The order of evaluation also stays: the stack is asked first, and before is read only if it is empty.

The signatures remain public virtual bool, so BalancedTreeJavaIterator, which both branches on isAfterLast and combines it with a flag, needs no change. A test should pin all four combinations of empty or non-empty stack and before true or false, checking that an empty stack makes exactly one method true and a non-empty one makes neither true.

@@ -32,34 +32,12 @@
 
         public virtual bool isBeforeFirst()
         {
-            int num;
-            if (!this.stack.empty() || !this.before)
-            {
-                num = 0;
-            }
-            else
-            {
-                num = 1;
-            }
-            bool flag;
-            flag = num != 0;
-            return flag;
+            return this.stack.empty() && this.before;
         }
 
         public virtual bool isAfterLast()
         {
-            int num;
-            if (!this.stack.empty() || this.before)
-            {
-                num = 0;
-            }
-            else
-            {
-                num = 1;
-            }
-            bool flag;
-            flag = num != 0;
-            return flag;
+            return this.stack.empty() && !this.before;
         }
 
         public virtual BalancedTreeIterator getBeforeFirst()
